The v-word questions always load and save their round progress through player preferences, so a round always continues from the last session. There is no way to run the set with a fresh round each session, for example for a practice mode, for checking the set in the editor, or for a scene that should not leave stored state behind. I want an inspector option on this component that keeps progress for the current session only: nothing is read from or written to storage. Saving should stay on by default, so existing scenes behave exactly as they do today.

Storage is touched in two places today. Awake runs the reset check and then, if PlayerPrefsX.GetIntArray(name) returns a non-empty array, replaces Vsecenek with it. Inside soru, each of the seventeen cases sets Vsecenek[secenek] to 1 and calls PlayerPrefsX.SetIntArray(name, Vsecenek) before it returns its prompt. The default case returns string.Empty without flagging or saving. Nothing else in the class reads or writes the key, so these are the only two points an option has to control.

The need follows from that. Persistence cannot be turned off. Anything that wants a clean round has to clear the stored key from outside before Awake runs. Otherwise flags from an earlier session decide which numbers sonrakisoru may still draw. The header comment presents continuing across sessions as intended, and I keep it as the default. The gap is only that no second mode exists.

I want a single public bool, ilerlemeyiKaydet, initialised to true. A public field is the component's existing way of exposing settings such as secenek, durum and resim, and it shows up in the inspector without extra code. For components already placed in scenes, the serialized data has no value for the new field. Unity then probably keeps the initializer's true, so those scenes behave as before without being touched. The test helper builds the component through Harf<Vsorular>, which most likely adds it fresh, so it gets true as well.

When the option is off, the round should not half-persist. If Awake still loaded while soru stopped saving, an old stored round would leak into a session that is meant to be fresh. If soru still saved while Awake stopped loading, the session would overwrite whatever a saving scene had stored. So the flag gates both. In Awake I put the flag first in the condition, ilerlemeyiKaydet && PlayerPrefsX.GetIntArray(name).Length != 0. With the option off, short-circuit evaluation means the stored array is never fetched. Vsecenek keeps its fresh 18-slot zeroed array, which is what an empty stored array already produces today.

In soru, gating the save inside every case would mean seventeen copies of the same if-block, on top of the seventeen copies of the flag and save that exist already. The cleaner shape is for the switch to do only what differs per case, which is choosing the prompt. Each case assigns a local string metin and breaks. The default case keeps its early return of string.Empty. After the switch comes one shared tail: Vsecenek[secenek] = 1, then PlayerPrefsX.SetIntArray(name, Vsecenek) only when ilerlemeyiKaydet is true, then return metin. The save condition then sits in one place, and the per-question part becomes a plain prompt table.

I considered leaving each case alone and wrapping its save line in the condition. That would touch all seventeen cases anyway and still leave seventeen places to keep in step. Another idea was a small save helper called from every case. It would still repeat the call seventeen times, and the out-of-range rule would still be spread across the switch. One tail after the switch is shorter and keeps that rule in a single place.

The order of effects inside soru must not change. SilmeKontrol still runs first and resim.sprite is still set to the pressed sprite before the switch, because those lines are untouched. For a valid number, the flag is still set before the method returns, so SilmeKontrol and the next sonrakisoru see the same array state as now. The save still happens before the return. Since the new tail sits after the switch and the default case returns from inside it, an out-of-range secenek still neither flags nor saves. The existing comment above the default case therefore stays true as written.

The local metin is declared without an initial value. Every case that falls through to the tail assigns it, and the only path that does not assign it returns early, so definite assignment holds and the compiler accepts the read. I prefer this to a default value, because it makes sure a missed assignment in a future case would fail to compile instead of quietly returning nothing.

For an example, take a stored array from an earlier session with slots 3 and 7 flagged. With the option on, the behaviour matches the present lines. Awake loads that array, sonrakisoru keeps redrawing until it lands on a number other than 3 or 7, and if it lands on 12, soru returns "Satrançta bir taş ", flags slot 12 and writes the array with 3, 7 and 12 flagged. With the option off, Awake skips the load, so every slot from 1 to 17 is 0 and 3 may be drawn. soru then returns "Bir deniz taşıtı", sets Vsecenek[3] to 1 in memory and leaves the stored array holding only 3 and 7.

For a second example, if secenek is 0 (outside the valid range 1 to 17), soru returns string.Empty in either mode. No slot changes and nothing is written, exactly as now.

SilmeKontrol needs no change. It works only on the in-memory array and clears slots 1 to 17 once all seventeen are flagged, which is also correct for a session-only round. In saving mode it already does not write the cleared array back, and it still does not. The next soru call saves the fresh round as before. Switching the option off does not delete anything already stored. The old round simply sits unread, and it comes back if the option is switched on again. That matches "neither read nor written", and I say so in the field's doc comment rather than quietly clearing data someone might want. Switching the option off during play stops further writes but keeps whatever Awake already loaded, which seems the least surprising result.

Several comments change with this. The file header currently says Vsecenek is stored so a round continues across sessions and that soru flags and saves. It has to say this holds while the option is on, and that otherwise a round lasts for the session. The Awake summary has to say loading happens only with the option on. The soru summary has to say saving follows the option while flagging always happens. CevapKontrol, cevap, Update and sonrakisoru are unaffected, and their comments stay accurate.

A test should pin down several behaviours. With the option off and a non-empty array stored under the key, a freshly created component starts with every Vsecenek entry at 0. After soru is called for a valid number, the stored array is unchanged while the in-memory slot is 1. With the default setting, soru writes the flag through as before. For any valid secenek, soru returns the same prompt text in both modes, and for an out-of-range secenek it returns the empty string and changes nothing. The existing checks that secenek lies between 1 and 17 and that the cleared array is all zeros should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the v-word set of a quiz: seventeen questions, shown once each per round in random order.
- * Vsecenek flags shown questions by number and is stored through PlayerPrefsX under the key in
- * name, so a round continues across sessions. Start draws secenek. soru shows the prompt, flags
- * and saves it, and CevapKontrol checks input against cevap's word for the same number, recording
+ * Vsecenek flags shown questions by number and, while ilerlemeyiKaydet is on, is stored through
+ * PlayerPrefsX under the key in name, so a round continues across sessions; with it off a round
+ * lasts only for the session. Start draws secenek. soru shows the prompt, flags it and saves it
+ * when allowed, and CevapKontrol checks input against cevap's word for the same number, recording
  * the result in durum for Update's sprite swap. SilmeKontrol starts a new round when all seventeen
  * are flagged.
  */
@@ -29,16 +30,22 @@
 	public int[] Vsecenek = new int[18];
 	string name = "Vsecenek";
 	int sorusayisi = 17;
-	
-
-	
-	/// <summary>
-	/// Loads saved flags after the reset check. An empty stored array keeps the fresh zeroed one.
+	/// <summary>
+	/// When true, flags are loaded in Awake and saved by soru under the key in name. When false,
+	/// the round lives only in this session and stored progress is neither read nor written.
+	/// </summary>
+	public bool ilerlemeyiKaydet = true;
+	
+
+	
+	/// <summary>
+	/// Loads saved flags after the reset check, only when ilerlemeyiKaydet is on. An empty stored
+	/// array, or the option being off, keeps the fresh zeroed one.
 	/// </summary>
 	void Awake()
 	{
 		SilmeKontrol ();
-		if (PlayerPrefsX.GetIntArray (name).Length != 0) {
+		if (ilerlemeyiKaydet && PlayerPrefsX.GetIntArray (name).Length != 0) {
 			Vsecenek = PlayerPrefsX.GetIntArray(name);
 		}
 	}
@@ -79,85 +86,75 @@
 	}
 	
 	/// <summary>
-	/// The question is recorded as used and saved as soon as its prompt is requested.
+	/// The question is recorded as used as soon as its prompt is requested, and saved too when
+	/// ilerlemeyiKaydet is on.
 	/// </summary>
 	public string soru()
 	{
 		SilmeKontrol ();
 		resim.sprite = sorugonder.basılı;
+		string metin;
 		switch (secenek) {
 		case 1:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Olay ";
+			metin = "Olay ";
+			break;
 		case 2:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Barbarlık";
+			metin = "Barbarlık";
+			break;
 		case 3:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Bir deniz taşıtı";
+			metin = "Bir deniz taşıtı";
+			break;
 		case 4:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Papalığın merkezinin bulunduğu şehir devlet ";
+			metin = "Papalığın merkezinin bulunduğu şehir devlet ";
+			break;
 		case 5:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Bir bağlaç";
+			metin = "Bir bağlaç";
+			break;
 		case 6:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Eski dilde bakan ";
+			metin = "Eski dilde bakan ";
+			break;
 		case 7:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Gondolları ile ünlü italyan kenti ";
+			metin = "Gondolları ile ünlü italyan kenti ";
+			break;
 		case 8:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Mirasda hak sahibi olmak ";
+			metin = "Mirasda hak sahibi olmak ";
+			break;
 		case 9:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Diyagonal köşegen ";
+			metin = "Diyagonal köşegen ";
+			break;
 		case 10:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Randıman ";
+			metin = "Randıman ";
+			break;
 		case 11:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Belge ";
+			metin = "Belge ";
+			break;
 		case 12:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Satrançta bir taş ";
+			metin = "Satrançta bir taş ";
+			break;
 		case 13:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Burgulu çivi ";
+			metin = "Burgulu çivi ";
+			break;
 		case 14:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Bir yolun kıvrıldığı yer dönemeç ";
+			metin = "Bir yolun kıvrıldığı yer dönemeç ";
+			break;
 		case 15:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Harabe ";
+			metin = "Harabe ";
+			break;
 		case 16:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Kemana benzer kemandan büyük bir çalgı ";
+			metin = "Kemana benzer kemandan büyük bir çalgı ";
+			break;
 		case 17:
-			Vsecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Vsecenek);
-			return "Olanlar olan bitenler ";
+			metin = "Olanlar olan bitenler ";
+			break;
 		// Out-of-range numbers neither flag nor save.
 		default:
 			return string.Empty;
 		}
+		Vsecenek [secenek] = 1;
+		if (ilerlemeyiKaydet) {
+			PlayerPrefsX.SetIntArray (name, Vsecenek);
+		}
+		return metin;
 	}
 	/// <summary>
 	/// Needs a == 17, every slot from 1 to 17 flagged, before zeroing. A partial round is left as
